Every list that colors its graphic components through these extensions marks them in the same blue. When a form shows two such lists, the station view cannot tell the user which list a blue component belongs to. Let a caller choose the marking color for an individual list. Components already in that list should take the new color at once, and later additions should use it too. Envelope components follow the chosen color as well and keep their half opacity when added. A list for which nobody chooses a color must go on marking in blue exactly as today.

CustomAdd puts a component into the collection and then sets its Color to NewSelectionColor, which simply returns the static field _newAppliedColor, and that is Color.Blue. Nothing about the collection plays any part in the choice. The comment on the fields says as much: the colors are shared by every list that uses these extensions. So the blue tells a user that a component is listed somewhere, but not where.

That matters as soon as two lists work on the same station. Take a component named Door added to one list and a component named Hood added to another. Under the present lines both get Color.Blue, and nothing in the graphics separates them. I want a caller to be able to say once that the second list marks in orange, so that Door stays blue and Hood turns orange.

The most direct idea is to make the shared field settable, but that moves the problem instead of solving it: changing it for one list changes it for all of them. Another idea is an extra color argument on CustomAdd. That works for a single call, but every place that adds to the list then has to repeat the same color, and forgetting it once leaves a stray blue component. It also gives no way to recolor what is already listed. The color is a property of the list, so I attach it to the list.

ListBox.ObjectCollection has no slot for extra data, and these are extension methods, so the association has to live in a static table. An ordinary dictionary keyed by the collection would keep every collection, and through it its list box, alive for as long as the program runs. ConditionalWeakTable is meant for this case: it compares keys by reference and does not keep them alive. A ListBox hands out the same Items object throughout its life, so the key is stable. The table only takes reference types as values, hence the tiny ListedColor holder around the Color.

The lookup sits in one private method, GetListedColor. It asks the table for the collection and returns the stored color when there is one, and NewSelectionColor otherwise. A list that never chooses a color therefore reaches the same blue as now, and CustomAdd keeps its signature, so existing calls compile and behave as before. Looking up a color creates no table entry, which keeps the table limited to lists that really chose something.

In CustomAdd the envelope branch assigns the same color a second time before it sets Opacity to 0.5. With the color now coming from the list, I would have to change both assignments in step, and the second has no effect of its own. I keep the first, which covers every component, and leave only the opacity in the branch. For a component named Envelope_1 the present lines give blue at 0.5. The new lines give blue at 0.5 in a list without a choice, and orange at 0.5 in a list set to Color.Orange.

Choosing a color for a list that already has entries needs a decision. If only later additions used it, one list could show two colors at once, which is worse than the present state. So SetListedColor stores the color and then assigns it to each GraphicComponent in the collection. It goes through OfType, the same filter CustomClear applies, so a list that also holds other objects is no trouble. It leaves opacity alone, because the envelope entries already got theirs when they were added. Choosing again simply overwrites the held value, and passing Color.Blue brings a list back to the usual look.

I leave the color a component gets once it is no longer listed as it is. The need here is to tell lists apart while components are in them, and a component outside any list has nothing to show in that respect. The descriptive comments do need care: the one at the top says that added components turn blue, and the one on the fields says that the colors are shared by every list. Both become only partly true, so I reword them to present blue as the default.

A test should pin down four things. A list without a choice still marks Door as blue. After a list is set to orange, both an existing entry and a new one are orange. An Envelope component in that list is orange with opacity 0.5. And a second list, populated after the first one is set to orange, still marks in blue, which is the case that a shared setting would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Extensions on a ListBox item collection keep each listed GraphicComponent's color in step with
- * whether it is listed. Added components turn blue and removed or cleared ones return to gray.
- * Components whose name contains Envelope get half opacity instead, blue while listed and green
- * otherwise. The picker extension takes no action.
+ * whether it is listed. Added components turn blue, or the color chosen for their list, and
+ * removed or cleared ones return to gray. Components whose name contains Envelope also get half
+ * opacity, with the color of their list while listed and green otherwise. The picker extension
+ * takes no action.
  */
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.RobotStudio.Stations.Forms;
@@ -15,20 +17,31 @@
     public static class Extensions
     {
         /// <summary>
-        /// These colors are shared by every list that uses these extensions: blue marks a listed
-        /// component, and gray is the look it returns to.
+        /// These colors are shared by the lists that use these extensions: blue marks a listed
+        /// component unless its list has a color of its own, and gray is the look it returns to.
         /// </summary>
         private static Color _newAppliedColor = Color.Blue;
         private static Color _defColor = Color.Gray;
         private static Color NewSelectionColor { get { return _newAppliedColor; } }
 
+        /// <summary>
+        /// Holds the marking color of one list, since the table below only takes reference types.
+        /// </summary>
+        private class ListedColor
+        {
+            public Color Value { get; set; }
+        }
+
+        // Only lists with a color of their own have an entry. The table does not keep them alive.
+        private static readonly ConditionalWeakTable<ListBox.ObjectCollection, ListedColor> _listedColors =
+            new ConditionalWeakTable<ListBox.ObjectCollection, ListedColor>();
+
         public static void CustomAdd(this ListBox.ObjectCollection obj, GraphicComponent component)
         {
             obj.Add(component);
-            component.Color = NewSelectionColor;
+            component.Color = GetListedColor(obj);
             if(component.Name.Contains("Envelope"))
             {
-                component.Color = NewSelectionColor;
                 component.Opacity = 0.5;
             }
         }
@@ -71,6 +84,26 @@
             obj.Clear();
         }
 
+        /// <summary>
+        /// Chooses the color that marks the components of this list only. Components already listed
+        /// take it immediately, and their opacity is left as it is.
+        /// </summary>
+        public static void SetListedColor(this ListBox.ObjectCollection obj, Color color)
+        {
+            _listedColors.GetOrCreateValue(obj).Value = color;
+
+            foreach (var component in obj.OfType<GraphicComponent>())
+            {
+                component.Color = color;
+            }
+        }
+
+        private static Color GetListedColor(ListBox.ObjectCollection obj)
+        {
+            ListedColor listedColor;
+            return _listedColors.TryGetValue(obj, out listedColor) ? listedColor.Value : NewSelectionColor;
+        }
+
         public static void EnableSelectionHighlight(this GraphicPicker picker, bool enable)
         {
         }
